When a player opens one of the shop categories for the first time, the detail panel always starts on the first entry of the grid, even when something else in that category is equipped. If the equipped entry sits on a later page, its marker is not on screen and the player has to page through to find it. A category with no selection yet should start on the equipped entry, with the page holding it open. With nothing equipped it should still start on the first entry, and a selection already made must keep coming back as it does today.

Select_Item takes an index, and -1 means that it has to work out the entry itself. At the moment it does so with Mathf.Max(select_index[(int)category], 0). That is right when the category has a remembered index, but when the stored value is still -1 the result is always 0. The equipment of the category plays no part in that choice, so the panel opens on whatever happens to come first in the shop list. The player most likely wants to start from what is in use, to top it up, upgrade it or compare it.

The class already knows how to find that entry. Check_EquipIconShow reads the equipped id from SAVEDATA.data.equip_item and turns it into a grid index, with -1 for nothing equipped or not found. Its documented result, however, is limited to the current page, because it serves the equip marker. If I called it as it stands, an equipped entry on a later page would come back as -1 and I would land on the first entry again, which is exactly the case that matters most. So I separate the lookup from the page test: Get_EquipIndex answers for any page, and Check_EquipIconShow calls it and then goes on to its page check. The marker should therefore get the same answers as before, and the id lookup stays in one place.

I also consider filling select_index from the save when the screen is initialised. That would fix the choice too early: the player can change equipment before opening a category, and the stored index would then be stale. Resolving it inside Select_Item, only when the remembered index is below 0, reads the save at the moment it is needed and leaves the meaning of -1 alone. A remembered index of 0 or more is used as it is.

Choosing the right index is not enough, because the grid may still be open on its first page. I do not want to assume that focusing an item turns the page, so the page is opened explicitly by a small helper, Open_ItemPage. It divides the index by GetItemCountsPerPage and calls ToNextPage once for each page between the current one and the target. NewPage already multiplies CurrentPage by the same count to get the first index of a page, so the division is simply the reverse. I use a counted loop rather than looping until CurrentPage matches, so that a grid refusing to advance cannot hang the game. It only moves forward, which suffices for a category without a selection, since its grid is probably still on page 0.

Take ten entries per page, a category with no remembered index, and an equipped entry at index 14. Today the maximum of -1 and 0 gives 0, so the first entry is selected and no page is turned. With the new lines Get_EquipIndex gives 14, 14 / 10 is 1, ToNextPage runs once from page 0, and index 14 is selected. If nothing is equipped, the lookup gives -1, the maximum gives 0, no page is turned, and the result is the same as today. If index 3 is remembered while 14 is equipped, both versions use 3.

There is one side effect on touches. Passing an index equal to the remembered one means equip, not select. Today the first entry is preselected, so tapping it on a fresh visit tries to equip it at once. Where a different entry is equipped, that first tap now selects it and a second tap equips it. That matches how every other cell behaves, so I accept it.

The order of calls when a category opens still has to be checked: the page buttons and the equip marker must be refreshed after the selection, so that they reflect the page Open_ItemPage has reached. That is probably already the case, since both depend on the current page. I also want to confirm that several ToNextPage calls in one frame leave the grid drawn correctly.

A test should pin down four cases: nothing equipped, an equipped entry on the first page, one on a later page, and a remembered selection that differs from the equipped entry. The third should check the selected index, the open page and the marker together. The fourth should check that neither the selection nor the page moves. The comment on Select_Item, which promises 0 whenever no entry was picked, changes to describe the new starting point.

@@ -704,7 +704,7 @@
 	}
 	/// <summary>
 	/// Loads a grid entry into the detail panel; idx -1 means the remembered entry of this
-	/// category, or 0 when none was picked.
+	/// category, or when there is none yet the equipped entry, or 0 if nothing is equipped.
 	/// </summary>
 	bool Select_Item(int idx)
 	{//Select_Item
@@ -715,7 +715,15 @@
 		}
 		
 		if(idx == -1)
-			idx = Mathf.Max(select_index[(int)category], 0);
+		{
+			idx = select_index[(int)category];
+			// No selection in this category yet: start on the equipped entry and open its page.
+			if(idx < 0)
+			{
+				idx = Mathf.Max(Get_EquipIndex(), 0);
+				Open_ItemPage(idx);
+			}
+		}
 		
 		List<CAPTIONDETAIL> detail_list = null;
 		float[] numbs = null;
@@ -838,6 +846,17 @@
 		Show_CategoryEquip(true);
 		OpenPageButton(guiGrid[(int)category].CurrentPage());
 		Select_Item(guiGrid[(int)category].CurrentPage() * guiGrid[(int)category].GetItemCountsPerPage());
+	}
+	/// <summary>
+	/// Turns the current grid forward to the page holding the given index, e.g. index 14 at 10 per
+	/// page opens page 1; it never turns back.
+	/// </summary>
+	void Open_ItemPage(int idx)
+	{//Open_ItemPage
+		int targetPage = idx / guiGrid[(int)category].GetItemCountsPerPage();
+		
+		for(int page=guiGrid[(int)category].CurrentPage();page<targetPage;page++)
+			guiGrid[(int)category].ToNextPage();
 	}
 	/// <summary>
 	/// Resets the tab being left and hides its grid; leaving the current category does nothing,
@@ -1053,29 +1072,38 @@
 		guiGrid[(int)category].Show();
 	}
 	/// <summary>
-	/// Returns the grid index of the equipped entry if it is on the current page, otherwise -1; id
-	/// 0 means nothing is equipped.
+	/// Returns the grid index of the equipped entry on any page, or -1 if there is none; id 0
+	/// means nothing is equipped.
+	/// </summary>
+	int Get_EquipIndex()
+	{//Get_EquipIndex
+		int id = SAVEDATA.data.equip_item[(int)category].id;
+		
+		if(id == 0)
+			return -1;
+		
+		int infoIdx = 0;
+		switch(category)
+		{
+		case EM_ITEMCATEGORY.seed :
+			infoIdx = SHOPITEMINFO.GetSeedIdx(id);
+			break;
+		case EM_ITEMCATEGORY.summon :
+			infoIdx = SHOPITEMINFO.GetSummonIdx(id);
+			break;
+		case EM_ITEMCATEGORY.item :
+			infoIdx = SHOPITEMINFO.GetItemIdx(id);
+			break;
+		}
+		
+		return infoIdx;
+	}
+	/// <summary>
+	/// Returns the grid index of the equipped entry if it is on the current page, otherwise -1.
 	/// </summary>
 	int Check_EquipIconShow()
 	{//Check_EquipIconShow
-		int id = SAVEDATA.data.equip_item[(int)category].id;
-		
-		if(id == 0)
-			return -1;
-		
-		int infoIdx = 0;
-		switch(category)
-		{
-		case EM_ITEMCATEGORY.seed :
-			infoIdx = SHOPITEMINFO.GetSeedIdx(id);
-			break;
-		case EM_ITEMCATEGORY.summon :
-			infoIdx = SHOPITEMINFO.GetSummonIdx(id);
-			break;
-		case EM_ITEMCATEGORY.item :
-			infoIdx = SHOPITEMINFO.GetItemIdx(id);
-			break;
-		}
+		int infoIdx = Get_EquipIndex();
 		
 		if(infoIdx == -1)
 			return -1;
